In the merchant list, the delivery radius is always written in metres, so a merchant covering a wide area shows a figure like 3000米内 that is slow to read. Radii of a kilometre or more should read in kilometres, without changing the distance promised. Shorter radii should look as they do today.

The delivery label builds its text in one interpolated string, which prints DeliveryRange as it stands and follows it with a hard-coded 米内. The unit never adapts to the size of the number. That is fine for a few hundred metres, but the label is a small 12-point line, and a four- or five-digit metre count next to a price is awkward to scan when comparing merchants.

I want the unit chosen by value, with 1000 as the boundary. Below it, the text keeps using DeliveryRange.ToString() and 米, so those labels stay exactly as they are. From 1000 up, the value is divided by 1000 and followed by 公里. The choice goes in a small private helper beside GetMerchantCell, because an inline conditional inside the interpolated string would be hard to read. The 起送 price part and the closing 内 stay in the label.

Rounding needs some care. One decimal would look tidier, but 1960 would then read as 2公里内, which promises more than the merchant offers. Rounding down would understate the radius instead. The format 0.### keeps every whole metre and drops trailing zeros, so round values stay short. The division has to be done in floating point, since DeliveryRange is probably an integer and 1500 would otherwise collapse to 1. An explicit cast to double also works if the property turns out to be another numeric type.

With a minimum price of 20, a range of 3000 gives 起送 ￥20 | 3000米内 today and will give 起送 ￥20 | 3公里内. A range of 1500 goes from 1500米内 to 1.5公里内, with the decimal separator following the current culture. A range of 500 still reads 500米内. A test should pin 999, 1000, 1500 and 1960, covering both sides of the boundary and the absence of rounding. The merchant list page only constructs the cell with no arguments, so nothing changes for it beyond the displayed text.

@@ -23,6 +23,21 @@
                 var m = o as MerchantModel;
                 View = GetMerchantCell(m);
             };
+        }
+
+        // Gives the delivery range with its unit. Ranges below 1000 stay in metres, longer ones are
+        // shown in kilometres. For example, 500 gives 500米, 3000 gives 3公里 and 1500 gives 1.5公里.
+        static string GetRangeText(MerchantModel m)
+        {
+            if (m.DeliveryRange < 1000)
+            {
+                return m.DeliveryRange.ToString() + "米";
+            }
+
+            // Three decimals keep every whole metre, so the range is never rounded up to more than
+            // the merchant offers.
+            var kilometres = (double)m.DeliveryRange / 1000;
+            return kilometres.ToString("0.###") + "公里";
         }
 
         StackLayout GetMerchantCell(MerchantModel m)
@@ -84,7 +99,7 @@
                 {
                     FontSize = 12,
                     TextColor = Color.FromHex("a8a8a8"),
-                    Text = $"起送 ￥{m.MinDeliveryPrice.ToString()} | {m.DeliveryRange.ToString()}米内",
+                    Text = $"起送 ￥{m.MinDeliveryPrice.ToString()} | {GetRangeText(m)}内",
                 });
             }
             if (!string.IsNullOrWhiteSpace(m.Distance))
